Every name in GeneratedVisuFbVariables has to be requested and assigned separately by the code generator that uses it, and each generator spells the name stems itself. A field that is forgotten stays null, and that only shows up as broken generated code. The class should be able to supply all of its names for a signature in one step, with the stems kept in one place. Names that a generator has already set must survive that step. The frames count array name must stay optional, because not every compiler version uses it. Existing generators must keep working unchanged.

GeneratedVisuFbVariables is a set of public string fields, one for each variable that a visualization function block needs. The class knows what each name is for, but nothing in it says how a name comes about. Each field starts as null and stays null until someone outside assigns it.

The names come from UniqueSignatureVariables, where GetUniqueVarname passes the stored signature and a stem to the identifier generator. The two classes belong together, yet nothing connects them. The code generators do that by hand, with assignments such as `InitializationVar = uniqueVars.GetUniqueVarname("_bToInitialize")`. At least two generators hold their own instance of GeneratedVisuFbVariables, so the stems are literals spread over the callers.

The weakness is that completeness rests on every caller remembering every field. When a field is added here, each generator has to be extended, and the compiler does not help if one is missed. A null name is also easy to overlook later, because string formatting turns null into an empty string without complaint.

An example shows this. Suppose a generator has set InitializationVar to "_bToInitialize" and has set nothing else. ParentVisuVar is then null, and the existing format string "IF {0} = 0 THEN" produces "IF  = 0 THEN", which is not valid structured text. With the new method called first, InitializationVar is still "_bToInitialize", while ParentVisuVar holds whatever the identifier generator returns for the stem "_pParentVisu". The condition then has an operand.

I therefore want the class to own its stems and to offer one method, CompleteNames, that fills the fields from a UniqueSignatureVariables instance. The stems become private constants placed next to the fields they belong to, so someone who adds a field sees the pattern right there. Nothing outside needs the constants, so they stay private.

A constructor that takes the UniqueSignatureVariables would be the obvious alternative. It does not suit the callers, because they create the object in a field initializer with the parameterless constructor, and one of those fields is readonly. At that point the signature is probably not known yet. A method on the existing instance works for both generators and leaves `new GeneratedVisuFbVariables()` valid. I also keep the fields as plain fields instead of turning them into properties that fetch a name on first read. Reading a field would then have a side effect, and a check such as `ClientDataVar != null` would lose its meaning.

The method fills only the gaps. If it overwrote everything, a name that already appears in generated text or in a declaration would no longer match the field, and the generated block would refer to two different variables. The decision sits in one small helper, CompleteVarname, on UniqueSignatureVariables: it returns the current name if there is one and otherwise calls GetUniqueVarname. I treat an empty string like null, since an empty identifier is just as useless in generated code. When a name is kept, no new identifier is requested, so a second call to CompleteNames with the same arguments changes nothing, provided the identifier generator never returns an empty name.

Keeping names has one consequence that has to be documented. If the same GeneratedVisuFbVariables instance were completed for a second signature, it would retain the names of the first. The comment on the method therefore asks for one instance per signature. The generators probably work that way already, because each creates its own instance, but that has to be checked before one of them starts to call the method.

FramesCountArrayVar needs separate treatment. The older generator uses it only from a certain compiler version on and substitutes a dummy name otherwise. Requesting a name that is never declared is probably harmless, but the field should not suggest that the array exists. The caller therefore passes bFramesCount, and with false the field is left exactly as it was. FrameVisuIndex does not depend on that flag, because it is turned into a variable expression without any version check that I know of.

For the stems I take over the four that I know from the generators: "_bToInitialize", "_stNamespace", "_uiVisuFlagsInternal" and "_itfVisualElem". The other eight are my own choice in the same prefix style, for example "_pClientData" and "_aFramesCount". The generators probably use other spellings for some of them. That does no harm now, since no existing assignment changes, but the spellings should be compared before a generator switches over, because its generated names could otherwise change. All twelve stems differ from each other, so the fields do not depend on the identifier generator to separate two requests for the same stem.

Nothing changes for present callers. Every field keeps its name, type and accessibility, GetUniqueVarname still forwards the same two arguments, and the new method runs only when someone calls it. A generator can adopt it gradually: it keeps the assignments it cares about, calls CompleteNames afterwards, and drops its own literals later. The class comment should mention both ways of setting the names, because the one-by-one way remains legitimate.

A test should start with an empty instance, call CompleteNames with bFramesCount set to true, and check that all twelve fields are non-empty and pairwise different. A second case should set InitializationVar beforehand and check that it is unchanged while the other fields are filled. A third should pass false and expect FramesCountArrayVar to be null while FrameVisuIndex has a name. Calling the method twice and comparing all fields would pin down that names are never replaced once they exist.

@@ -38,13 +38,31 @@
 			// Callers pass only the stem; the stored signature is added to every request.
 			return _uidgen.GetUniqueVariableName(_stSign, stBase);
 		}
+
+		/// <summary>
+		/// Keeps an identifier which is already in use, or gets a new one if there is none yet.
+		/// </summary>
+		/// <param name="stCurrent">The identifier used so far; null or empty if there is none.</param>
+		/// <param name="stBase">The stem of a name(tag). Only used if a new identifier is needed.</param>
+		/// <returns>The identifier to use.</returns>
+		public string CompleteVarname(string stCurrent, string stBase)
+		{
+			// Code may already have been generated with the current name, so it must not be replaced.
+			return string.IsNullOrEmpty(stCurrent) ? GetUniqueVarname(stBase) : stCurrent;
+		}
 	}
 
 	/// <summary>
-	/// Helper class for handling generated variables for visualization function blocks.
+	/// Helper class for handling generated variables for visualization function blocks.<br></br>
+	/// The names can be assigned one by one, or all missing names can be filled by <see cref="CompleteNames"/>.
 	/// </summary>
 	internal class GeneratedVisuFbVariables
 	{
+		// The Stem... constants are the stems from which CompleteNames builds the unique names.
+		// Each field needs its own stem, and every stem must differ from the others.
+		private const string StemClientData = "_pClientData";
+		private const string StemInitialization = "_bToInitialize";
+
 		/// <summary>
 		/// Name of local variable pointing to runtime data for a visualization instance
 		/// </summary>
@@ -55,6 +73,9 @@
 		/// </summary>
 		public string InitializationVar;
 
+		private const string StemParentVisu = "_pParentVisu";
+		private const string StemNamespace = "_stNamespace";
+
 		/// <summary>
 		/// Name of local pointer variable pointing to parent visualization
 		/// </summary>
@@ -63,6 +84,10 @@
 		/// Name of local variable for storing namespace ID 
 		/// </summary>
 		public string NamespaceVar;
+
+		private const string StemBackgroundClientIndex = "_iBackgroundClientIndex";
+		private const string StemLastFoundVersion = "_udiLastFoundVersion";
+		private const string StemVisuFlagsInternal = "_uiVisuFlagsInternal";
 
 		/// <summary>
 		/// Name of local variable for storing index of background client
@@ -80,6 +105,10 @@
 		/// </summary>
 		public string VisuFlagsInternal;
 
+		private const string StemVisualization = "_itfVisualization";
+		private const string StemVisualElement = "_itfVisualElem";
+		private const string StemVisualizationDialog = "_itfVisuDialog";
+
 		/// <summary>
 		/// Name of interface pointer to IVisualization interface
 		/// </summary>
@@ -93,6 +122,9 @@
 		/// </summary>
 		public string InterfaceVar_IVisualizationDialog;
 
+		private const string StemFramesCountArray = "_aFramesCount";
+		private const string StemFrameVisuIndex = "_iFrameVisuIndex";
+
 		/// <summary>
 		/// name of variable storing frames count
 		/// </summary>
@@ -102,5 +134,33 @@
 		/// name of variable storing current frame
 		/// </summary>
 		public string FrameVisuIndex;
+
+		/// <summary>
+		/// Gives each variable without a name a name which is unique in the signature of <paramref name="uniqueVars"/>.
+		/// Names which are already assigned are kept, so use a separate instance for each signature.
+		/// </summary>
+		/// <param name="uniqueVars">Delivers the unique names.</param>
+		/// <param name="bFramesCount">
+		/// False leaves <see cref="FramesCountArrayVar"/> as it is, for compiler versions which do not use it.
+		/// </param>
+		public void CompleteNames(UniqueSignatureVariables uniqueVars, bool bFramesCount)
+		{
+			ClientDataVar = uniqueVars.CompleteVarname(ClientDataVar, StemClientData);
+			InitializationVar = uniqueVars.CompleteVarname(InitializationVar, StemInitialization);
+			ParentVisuVar = uniqueVars.CompleteVarname(ParentVisuVar, StemParentVisu);
+			NamespaceVar = uniqueVars.CompleteVarname(NamespaceVar, StemNamespace);
+			BackgroundClientIndexVar = uniqueVars.CompleteVarname(BackgroundClientIndexVar, StemBackgroundClientIndex);
+			LastFoundVersionVar = uniqueVars.CompleteVarname(LastFoundVersionVar, StemLastFoundVersion);
+			VisuFlagsInternal = uniqueVars.CompleteVarname(VisuFlagsInternal, StemVisuFlagsInternal);
+			InterfaceVar_IVisualization = uniqueVars.CompleteVarname(InterfaceVar_IVisualization, StemVisualization);
+			InterfaceVar_IVisualElement = uniqueVars.CompleteVarname(InterfaceVar_IVisualElement, StemVisualElement);
+			InterfaceVar_IVisualizationDialog = uniqueVars.CompleteVarname(InterfaceVar_IVisualizationDialog, StemVisualizationDialog);
+			FrameVisuIndex = uniqueVars.CompleteVarname(FrameVisuIndex, StemFrameVisuIndex);
+
+			if (bFramesCount)
+			{
+				FramesCountArrayVar = uniqueVars.CompleteVarname(FramesCountArrayVar, StemFramesCountArray);
+			}
+		}
 	}
 }
